The alignment picker lays its nine buttons out as a 3×3 grid, but the arrow keys treat them as one long line. Down from the top left button goes to top center, and Right from the top right button drops into the middle row. Keyboard users cannot predict where they land. Left and Right should stay within the row and Up and Down within the column. At an edge the selection should stay put by default, and a hosting form should be able to opt into wrapping to the far end of the same row or column instead.

The control shows nine GpRadioButton instances under a caption. The comment above the button fields spells out the geometry: x positions 3, 32 and 61, y positions 21, 50 and 79, with a tab order that runs row by row from TabIndex 0 to 8. On screen that is a square, yet nothing in the control tells the keyboard so.

The control handles no keys itself, so arrow keys get what a Windows Forms container does by default. ContainerControl treats Right and Down as "next" and Left and Up as "previous", and walks the siblings in tab order, wrapping at the ends. For a single row or column of radio buttons that is fine. For a grid it makes Down identical to Right, which is the root of the problem.

Take focus on btnTopLeft, TabIndex 0. Pressing Down today lands on TabIndex 1, which is btnTopCenter, although btnMiddleLeft sits directly underneath. With focus on btnTopRight, TabIndex 2, pressing Right lands on TabIndex 3, btnMiddleLeft, so the selection jumps down a row and back to the far left. In a picker whose whole meaning is position, that is the wrong answer.

Renumbering TabIndex cannot fix this. Any single ordering gives each button one successor, while a grid needs separate neighbours for Right and Down. Column order would merely repair Up and Down and break Left and Right. The control has to interpret the four keys itself.

The right hook is ProcessDialogKey, because that is where the container's own arrow handling lives, and an override gets the key first. A KeyDown handler on every button would be nine subscriptions, and arrows normally do not reach KeyDown on a button without also changing which keys count as input. One override in the user control covers all nine buttons.

To turn a key into a neighbour I want the layout as data. A two-dimensional array of the existing button fields, rows from top to bottom and columns from left to right, does it. It has to be filled after InitializeComponent, because the fields are null before that, the same constraint the constructor already notes for setting Alignment. I prefer this to computing neighbours from Location: pixel positions are scaled with the font, whereas the array states the intent directly.

The starting cell should be the button that holds the focus, not the one matching Alignment. Usually they coincide, but code can set Alignment while the focus rests elsewhere in the grid, and the default navigation also starts from the active control. So I look ActiveControl up in the array. If it is not one of the nine, or there is none, the key goes on to the base class as it does now.

Moving means calling Select on the target button. I do not set Checked or write the alignment field there. The default arrow walk also works by selecting the next control, and a standard radio button answers being entered by keyboard with a click, which checks it and runs the click handler that stores the value. GpRadioButton probably derives from RadioButton and keeps that behaviour, which is worth confirming. Staying on that path means the arrows store the choice in the same way as before, with no second route into the field.

At the edges there is a decision to make. If the control returned the key unhandled, the base class would resume its linear walk and Right on btnTopRight would again end at btnMiddleLeft. So a key pressed at an edge must be reported as handled even when nothing moves. Stopping is the sensible default because repeated presses then reliably reach a side or corner. It does give up the present cycling, where Right from btnBottomRight, TabIndex 8, returns to btnTopLeft.

Some hosts may still want cycling, so I offer it as a public property, WrapArrowKeys, false by default. When it is on, wrapping stays in the line being travelled: Right from btnTopRight goes to btnTopLeft, and Up from btnTopLeft goes to btnBottomLeft. A DefaultValue attribute keeps the designer from writing the setting into forms that never touch it, and System.ComponentModel is already imported.

The index arithmetic is small but has one trap. With wrapping on, column 0 and step -1 give -1, and in C# the remainder of -1 by 3 is -1, not 2. Adding the count first gives (0 - 1 + 3) % 3 = 2, the right column. A step of 0 returns the index unchanged, so the same helper serves the axis that does not move. Without wrapping, clamping to 0 and count - 1 turns 2 + 1 into 2, and the focus stays where it is.

Modifiers should behave as they do now. The base class handles arrows only when neither Alt nor Ctrl is held, so I make the same test and leave those combinations to it. Shift is not excluded there and is not excluded here either. Tab, Enter and every other key still go to the base class, and since the TabIndex values are untouched, the tab order is too.

For callers nothing in the existing surface moves. The tool strip wrapper creates the control with its parameterless constructor and reads and writes Alignment; the constructor still starts at TopLeft, and the property getter and setter keep their code. What such a host notices is only where the arrow keys go. The header comment and the comment on the button fields should say that arrows follow position while Tab follows TabIndex, otherwise a reader would assume the tab order governs both.

A test should host the control on a visible form, since Select needs real focus to raise Enter. It should pin down that Down from top left yields MiddleLeft, that Right from top right leaves TopRight, and that with WrapArrowKeys set the same key yields TopLeft. Up from the top row with wrapping on is the case that guards the negative remainder. It is also worth checking that Alignment, and not merely the focused button, reflects each move, because that is what confirms the assumption about GpRadioButton.

@@ -3,6 +3,8 @@
  * in one field. Code that sets Alignment writes the field and then checks the matching button
  * through ShowAlignment. A user click goes the other way: its handler writes only the field and
  * does not run ShowAlignment. The constructor starts the control at TopLeft.
+ * Arrow keys follow the grid: Left and Right stay in the row, Up and Down stay in the column. At an
+ * edge the focus stays put, or goes to the far end of the same line when WrapArrowKeys is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
             // localization
             lblAlignment.Text = LingNet.Instance.Txt(9039, 4);
 
+            // Rows run from top to bottom and columns from left to right, as the buttons stand on
+            // screen. This too must come after InitializeComponent has created the buttons.
+            this._grid = new GpRadioButton[,]
+            {
+                { this.btnTopLeft, this.btnTopCenter, this.btnTopRight },
+                { this.btnMiddleLeft, this.btnMiddleCenter, this.btnMiddleRight },
+                { this.btnBottomLeft, this.btnBottomCenter, this.btnBottomRight }
+            };
+
             // This goes through the property rather than the field so that ShowAlignment checks
             // btnTopLeft. It must come after InitializeComponent, because ShowAlignment reads the
             // button fields and they are null until that method creates them.
@@ -114,6 +125,45 @@
 		#endregion
 
 
+		#region KEYBOARD
+
+		/// <summary>
+		/// Moves through the grid with the arrow keys
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The base class walks the buttons in tab order, which makes Down the same as Right.
+			// Like the base class, this handles arrows only without Alt and Ctrl.
+			if((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				bool handled = false;
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+						handled = this.MoveInGrid(0, -1);
+						break;
+					case Keys.Right:
+						handled = this.MoveInGrid(0, 1);
+						break;
+					case Keys.Up:
+						handled = this.MoveInGrid(-1, 0);
+						break;
+					case Keys.Down:
+						handled = this.MoveInGrid(1, 0);
+						break;
+				}
+
+				if(handled)
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+
+
 		#region PRIVATE methods
 
 		/// <summary>
@@ -157,6 +207,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the neighbour of the focused button. Returns false if no grid button is focused.
+		/// </summary>
+		private bool MoveInGrid(int rowStep, int columnStep)
+		{
+			int row;
+			int column;
+			if(!this.FindActiveCell(out row, out column))
+			{
+				return false;
+			}
+
+			int nextRow = this.StepIndex(row, rowStep, this._grid.GetLength(0));
+			int nextColumn = this.StepIndex(column, columnStep, this._grid.GetLength(1));
+			if(nextRow != row || nextColumn != column)
+			{
+				// Selecting a radio button by keyboard clicks it, so its click handler stores the value.
+				this._grid[nextRow, nextColumn].Select();
+			}
+
+			// The key counts as handled at an edge too. Otherwise the base class would move on in
+			// tab order and leave the row or column.
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the grid position of the focused button
+		/// </summary>
+		private bool FindActiveCell(out int row, out int column)
+		{
+			for(row = 0; row < this._grid.GetLength(0); row++)
+			{
+				for(column = 0; column < this._grid.GetLength(1); column++)
+				{
+					if(this._grid[row, column] == this.ActiveControl)
+					{
+						return true;
+					}
+				}
+			}
+
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an index by one step and wraps it or stops it at the edge
+		/// </summary>
+		private int StepIndex(int index, int step, int count)
+		{
+			if(this.WrapArrowKeys)
+			{
+				// count is added first because the remainder of a negative number is negative.
+				return (index + step + count) % count;
+			}
+			return Math.Max(0, Math.Min(count - 1, index + step));
+		}
+
 		#endregion
 
 
@@ -180,6 +289,18 @@
 				this._alignment = value;
 				this.ShowAlignment();
 			}
+		}
+
+		private bool _wrapArrowKeys;
+		/// <summary>
+		/// If true, an arrow key pressed at an edge goes to the far end of the same row or column.
+		/// If false, the focus stays at the edge.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapArrowKeys
+		{
+			get { return this._wrapArrowKeys; }
+			set { this._wrapArrowKeys = value; }
 		}
 
 		#endregion
@@ -360,7 +481,8 @@
 
 		/// <summary>
 		/// The buttons form a grid of 23-pixel squares at x 3, 32, 61 and y 21, 50, 79, a 29-pixel
-		/// step, and their tab order runs row by row from TabIndex 0 to 8.
+		/// step, and their tab order runs row by row from TabIndex 0 to 8. The arrow keys do not
+		/// use the tab order, they go by the position in _grid.
 		/// </summary>
 		private GpRadioButton btnTopLeft;
 		private GpRadioButton btnTopCenter;
@@ -371,6 +493,10 @@
 		private GpRadioButton btnBottomRight;
 		private GpRadioButton btnBottomCenter;
 		private GpRadioButton btnBottomLeft;
+		/// <summary>
+		/// The nine buttons by row and column, filled by the constructor
+		/// </summary>
+		private readonly GpRadioButton[,] _grid;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// This caption sits above the grid, and the constructor replaces its designer text with a
